The invoice list only offers edit, delete, print and duplicate through the large toolbar at the top, or by double-clicking a row for edit. If the user hides that toolbar with the collapse button, these everyday actions are out of reach. A right-click menu on the list's rows should offer them. It should follow the same enabled and disabled rules as the toolbar and show nothing when no row is selected.

Today `FactorListView` wires only three events: `ColumnClick`, `SelectedIndexChanged` to `UpdateToolbarState`, and `DoubleClick` to `OnEditClick`. Almost everything else a user does with a selected factor goes through `actionStrip`: `EditButton`, `DeleteButton`, `pagePrintButton`, `duplicateButton` and the rest, while `markButton` sits on `searchFilterStrip`. That strip can be collapsed through `toggleActionStripButton`. After that, the only way to act on a row is to bring the strip back, except for double-click edit and `markButton`. The list has no `ContextMenuStrip`, so right-clicking a row does nothing.

I want a small context menu on the list with the four most common row actions: edit, delete, page print and duplicate. Each item should call the exact handler its toolbar button already uses. I could add new literal captions, but the toolbar captions and icons are already set earlier in `InitializeComponent`. So I build each `ToolStripMenuItem` from the matching button's `Text` and `Image` and pass the existing handler through the (text, image, onClick) constructor. The menu then reads the same as the toolbar, and there is no second set of strings to keep in step. The 48-pixel button images scale down to the menu's default image size. The menu also takes `statusBar.Font`, so it matches the rest of the form.

Enabled state is the delicate part. `UpdateToolbarState` probably decides when `EditButton`, `DeleteButton` and the others are enabled, possibly based on permissions or document state as well as selection. I don't want to copy that logic. The menu mirrors it instead: in the `Opening` handler, each item takes the `Enabled` value of its button at that moment. I also cancel the opening when `FactorListView.SelectedItems.Count` is zero. Right-clicking empty space below the rows then shows nothing, instead of a menu where every item is greyed out. Take a right-click on a selected row while `DeleteButton` is disabled. Today nothing happens. With the menu, Edit, Print and Duplicate are clickable and Delete is shown but disabled. A right-click on an empty list still shows nothing, as it does now.

The class needs four fields for the items plus one for the strip. This partial class holds only `InitializeComponent`, so I declare them here at the top, just before the region. Nothing in the form's other file or in `MainForm` uses these names, so callers constructing `FactorListForm` with any `DocTypes` value are unaffected. The strip is created with `components`, so it is disposed together with the image list. The handlers keep their usual sender and EventArgs signature, and menu item clicks use the same `EventHandler` delegate as button clicks, so the method groups convert as they do for the buttons.

A manual test should check three things. Right-clicking a selected row opens the menu, and each item performs the same action as its toolbar button. Items are disabled exactly when their buttons are. No menu appears when nothing is selected. It should also check that all of this still works after the action strip has been collapsed.

@@ -8,6 +8,12 @@
 {
     public partial class FactorListForm : LocalForm
     {
+        private ContextMenuStrip listContextMenu;
+        private ToolStripMenuItem editMenuItem;
+        private ToolStripMenuItem deleteMenuItem;
+        private ToolStripMenuItem printMenuItem;
+        private ToolStripMenuItem duplicateMenuItem;
+
         #region Methods
 
         /// <summary>
@@ -466,6 +472,23 @@
             profitReportButton.ToolTipText = Strings.StringTable.DecodeString(unchecked(2136631616 + -969479547) ^ 1167671373);
             profitReportButton.Click += OpenProfitReport;
 
+            listContextMenu = new ContextMenuStrip(components);
+            editMenuItem = new ToolStripMenuItem(EditButton.Text, EditButton.Image, OnEditClick);
+            deleteMenuItem = new ToolStripMenuItem(DeleteButton.Text, DeleteButton.Image, OnDeleteClick);
+            printMenuItem = new ToolStripMenuItem(pagePrintButton.Text, pagePrintButton.Image, OnPrintClick);
+            duplicateMenuItem = new ToolStripMenuItem(duplicateButton.Text, duplicateButton.Image, OnDuplicateClick);
+            listContextMenu.Font = statusBar.Font;
+            listContextMenu.Items.AddRange(new ToolStripItem[] { editMenuItem, deleteMenuItem, printMenuItem, duplicateMenuItem });
+            listContextMenu.Opening += (sender, e) =>
+            {
+                e.Cancel = FactorListView.SelectedItems.Count == 0;
+                editMenuItem.Enabled = EditButton.Enabled;
+                deleteMenuItem.Enabled = DeleteButton.Enabled;
+                printMenuItem.Enabled = pagePrintButton.Enabled;
+                duplicateMenuItem.Enabled = duplicateButton.Enabled;
+            };
+            FactorListView.ContextMenuStrip = listContextMenu;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1247, 383);
